Worker threads in the pool live forever once started. After a burst of sub-jobs every extra thread stays blocked until the process ends, and cancelled workers remain in the list of worker threads after they exit. Workers on their way out, after a cancel or a shutdown, also still count as idle for a moment, so a job queued just then may get no thread. Idle workers should leave after a minute by default, adjustable or switched off per pool. Departed workers should vanish from the thread list and counts at once, and a shut-down pool should start no replacements.

An idle worker today ends its search for a job in Monitor.Wait(this.pool.lockObject) with no time limit. Only a pulse brings it back, and if the queues are still empty it goes straight back to waiting. The one voluntary way out at that point is the stopped flag. So a thread started for a short peak keeps its stack and its place in workerThreads for as long as the process runs, whether or not it ever gets another job.

This matters most for sub-jobs. JobManager starts them on ThreadPool.DEFAULT through startSubThread, so the shared pool takes the peaks of the whole program. I expect the number of threads there to settle at the highest count ever needed and never to come down, since nothing in the worker loop lets it.

The second half of the problem is what happens when a worker does leave. startWorkerThread adds to workerThreads and raises threadCount and idleCount, but the end of run only lowers the two counters. The list entry stays. A cancelled worker therefore remains in what getWorkerThreads returns long after its thread is dead, and its replacement is listed next to it.

The counters are also wrong for a short while. When a job ends, the worker raises idleCount under the lock even if it was cancelled, releases the lock, starts its replacement without the lock, and lowers idleCount only at the very end of run. Take a pool with one busy worker, so threadCount is 1 and idleCount is 0. On cancel the present lines go to idle 1, then to threads 2 and idle 2 with the replacement, and only then back to 1 and 1. For that moment two idle workers are claimed where one can take a job. The enqueue methods probably compare idleCount with the queue length to decide on a new thread, so a job arriving in that gap may be left without one.

Shutdown has the same gap in a wider form. It clears the list and sets stopped, but the idle workers stay in idleCount until each has woken up and run its last finally block. A pool that is given a job right after shutdown would count those workers as available although each returns as soon as it sees the flag. And a worker that was cancelled before the shutdown still calls startWorkerThread afterwards, which puts a live thread into a pool that has just been emptied.

All of these come from one cause: there is no single moment at which a worker leaves the pool. I give it one, removeWorkerThread, called only with lockObject held. It takes the thread out of workerThreads, lowers threadCount, and lowers idleCount only if the thread holds no Work. A retired flag on the worker makes a second call harmless. That matters because the finally block at the end of run has to stay as the safety net for exits by exception, and it must not undo the counts twice.

With that in place, retirement is a small addition to the search for work. I move the search out of run into takeWork, because it now has three outcomes: a job, another wait, or departure. It returns null for departure. The order of the tests stays as it is: stopped, then sub-jobs, then a main job when memory or the absence of running main jobs allows it. A worker thinks about leaving only when both queues are empty. If main jobs are held back for memory it keeps the 5000 ms wait, since walking away from a waiting job would be wrong.

The idle time cannot simply be the argument to Monitor.Wait. Every finished job calls PulseAll on the same lock, so idle workers wake again and again in a busy pool, and a fixed wait would start over each time. I therefore record idleSince when the worker is created and when it finishes a job, and wait only for what remains. With a limit of 60000 ms and a pulse after 20000 ms that brings no job, the present lines wait again without end. The new lines wait another 40000 ms and then leave, taking a lone worker's counts from 1 and 1 to 0 and 0.

The decision to leave and the removal happen in the same locked section, after the queues have been looked at. If a job arrives while the timed wait runs out, either the job is queued first and the worker finds it, or the worker is gone first and idleCount already says so. Retiring in the finally block alone would open exactly the window I want to close. For the same reason I keep no minimum number of workers: the pool already begins with none, so reaching zero again is a state it has to handle anyway.

Environment.TickCount is enough as a clock, but it wraps. I take the difference unchecked and read it as unsigned, so a wrap between the two readings gives the right span, and a worker that idled for weeks with retirement off does not show up with a negative age. A limit of zero or less maps to Timeout.Infinite, which is the present behaviour for anyone who wants it. setIdleTimeout pulses the lock, so waiting workers measure themselves against the new limit at once and do not sleep out the old one.

On the completion path, the cancelled worker now leaves before currentWork is cleared, so idleCount never includes it. In the cancel example the counts go from 1 and 0 to 0 and 0, then to 1 and 1 once the replacement starts, all under one lock. I read cancelled once into a local, because it can be set while this block runs, and two readings might disagree about whether the worker stays. The replacement comes last, after done is set and waiters are pulsed, so a failure to start a thread cannot leave a join caller hanging. It is skipped when stopped is set.

In shutdown, each worker in the snapshot is marked stopped and removed in the same loop. A busy one keeps its Work at that time, so idleCount is left alone for it. When its job ends, retired tells the completion block not to count it as idle. It then goes round once more, sees stopped and returns.

getWorkerThreads has to take the lock now. It reads the size and then copies, and until now the list mostly grew, whereas from here on it shrinks during normal running. If an entry went away between the two steps, the array would have a null at its end. Callers will notice that the result covers only workers still in the pool, which is what the name promises.

Tests should set a short limit, run one sub-job, and wait until getWorkerThreads is empty; a second job must then still complete. With a limit of zero the thread must stay. A cancelled running job should leave exactly one listed worker that is not the old thread. After shutdown with a cancelled job still finishing, no new worker may appear, and a job queued straight after shutdown must run. A pulse halfway through the idle period should not extend it, which a few quick jobs on another worker can provoke.

@@ -5,7 +5,8 @@
  * WorkerThread, and it pulses lockObject to wake waiting workers. Workers take sub-jobs before
  * main jobs, and take a main job only when memory is available or no main job is running. When a
  * job ends, the worker stores its result or exception, marks it done and drops it from
- * sessionWorks. lockObject guards the queues, sessionWorks, workerThreads and each Work's done and
+ * sessionWorks. A worker that gets no job for idleTimeout milliseconds leaves the pool; later jobs
+ * start new workers as needed. lockObject guards the queues, sessionWorks, workerThreads and each Work's done and
  * thread fields, and join waits on that same lock.
  */
 using System;
@@ -253,8 +254,8 @@
 
 		/// <summary>
 		/// The new thread counts as idle until its run loop takes a Work and decrements idleCount.
-		/// The enqueue methods call this while holding lockObject, and a cancelled worker calls it
-		/// to replace itself.
+		/// The enqueue methods call this, and a cancelled worker calls it to replace itself; every
+		/// caller holds lockObject.
 		/// </summary>
 		private void startWorkerThread()
 		{
@@ -263,6 +264,26 @@
 			this.threadCount.getAndIncrement();
 			this.idleCount.getAndIncrement();
 			this.workerThreads.add(thread);
+		}
+
+		/// <summary>
+		/// Undoes startWorkerThread for a worker that leaves the pool. The caller holds lockObject.
+		/// Only the first call for a worker has an effect, so every way out of run may end here.
+		/// </summary>
+		private void removeWorkerThread(WorkerThread thread)
+		{
+			if (thread.retired)
+			{
+				return;
+			}
+			thread.retired = true;
+			this.workerThreads.remove(thread);
+			this.threadCount.getAndDecrement();
+			// A worker holding a Work already left idleCount when it took the Work.
+			if (thread.currentWork == null)
+			{
+				this.idleCount.getAndDecrement();
+			}
 		}
 
 		public virtual bool isPoolThread()
@@ -290,10 +311,12 @@
 				this.subQueue.clear();
                 Monitor.PulseAll(lockObject);
 				threads = (WorkerThread[])this.workerThreads.toArray(new WorkerThread[this.workerThreads.size()]);
-				this.workerThreads.clear();
 				for (int index = 0; index < threads.Length; index++)
 				{
 					threads[index].stopped = true;
+					// Stopped workers take no more jobs, so they must not count as idle for a job
+					// queued after this.
+					this.removeWorkerThread(threads[index]);
 				}
 			}
 			finally
@@ -310,7 +333,37 @@
 
 		public virtual java.lang.Thread[] getWorkerThreads()
 		{
-			return (java.lang.Thread[])this.workerThreads.toArray(new java.lang.Thread[this.workerThreads.size()]);
+			// Workers leave the list while the pool runs, so size and copy need the same lock.
+			object obj;
+			Monitor.Enter(obj = this.lockObject);
+			try
+			{
+				return (java.lang.Thread[])this.workerThreads.toArray(new java.lang.Thread[this.workerThreads.size()]);
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
+		/// Sets how many milliseconds a worker may go without a job before it leaves the pool. With
+		/// zero or less, idle workers stay until shutdown.
+		/// </summary>
+		public virtual void setIdleTimeout(int millis)
+		{
+			object obj;
+			Monitor.Enter(obj = this.lockObject);
+			try
+			{
+				this.idleTimeout = millis;
+				// Wakes idle workers so they measure their idle time against the new limit.
+				Monitor.PulseAll(this.lockObject);
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
 		}
 
 		/// <summary>
@@ -454,9 +507,17 @@
 
 		private readonly java.util.ArrayList workerThreads;
 
-		/// <summary>
-		/// threadCount counts live workers, runningMainCount counts main jobs executing, and
-		/// idleCount counts workers not holding a Work.
+		private const int DEFAULT_IDLE_TIMEOUT = 60000;
+
+		/// <summary>
+		/// Milliseconds without a job after which a worker leaves; zero or less means never.
+		/// Guarded by lockObject.
+		/// </summary>
+		private int idleTimeout = DEFAULT_IDLE_TIMEOUT;
+
+		/// <summary>
+		/// threadCount counts workers that have not left the pool, runningMainCount counts main
+		/// jobs executing, and idleCount counts workers in the pool not holding a Work.
 		/// </summary>
 		private readonly java.util.concurrent.atomic.AtomicInteger threadCount;
 
@@ -642,6 +703,17 @@
 
 			internal bool cancelled;
 
+			/// <summary>
+			/// Set once by removeWorkerThread, under the lock, when the worker leaves the pool's
+			/// list and counts.
+			/// </summary>
+			internal bool retired;
+
+			/// <summary>
+			/// Environment.TickCount at creation or at the end of the last job.
+			/// </summary>
+			private int idleSince;
+
 			internal Work currentWork;
 
 			internal ThreadPool pool;
@@ -651,71 +723,110 @@
 			{
 				this.pool = pool;
 				this.setDaemon(true);
-			}
-
-			public override void run()
-			{
-				try
-				{
-					for (;;)
+				this.idleSince = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// Waits for a Work and takes it. Returns null when the worker has to end, after
+			/// shutdown or after idleTimeout without a job; it has then already left the pool's
+			/// list and counts.
+			/// </summary>
+			private Work takeWork(out bool isMainWork)
+			{
+				isMainWork = false;
+				for (;;)
+				{
+					// Memory is checked before taking the lock, so the check does not hold other
+					// threads up.
+					bool memoryAvailable = CacheManager.checkMemory();
+					object obj;
+					Monitor.Enter(obj = this.pool.lockObject);
+					try
 					{
-						// Memory is checked before taking the lock, so the check does not hold
-						// other threads up.
-						bool memoryAvailable = CacheManager.checkMemory();
-						Work work;
-						bool isMainWork;
-						object obj;
-						Monitor.Enter(obj = this.pool.lockObject);
-						try
-						{
-							if (this.stopped)
-							{
-								return;
-							}
-							// Sub-jobs go first. A main job is taken only when no main job is
-							// running or memory is available. Example: two main jobs running and
-							// checkMemory false means the worker waits.
-							if (this.pool.subQueue.size() > 0)
-							{
-								work = (Work)this.pool.subQueue.remove(0);
-								isMainWork = false;
-							}
-							else if (this.pool.mainQueue.size() > 0 && (this.pool.runningMainCount.get() == 0 || memoryAvailable))
-							{
-								work = (Work)this.pool.mainQueue.remove(0);
-								isMainWork = true;
-							}
-							else
-							{
-								if (this.pool.mainQueue.size() > 0)
-								{
-									// The wait is capped at 5000 ms so memory is rechecked even
-									// without a pulse; with empty queues the worker waits for a
-									// pulse indefinitely.
-									JobManagerEventLog.MemoryExceeded.log(null, new object[0]);
-									Monitor.Wait(this.pool.lockObject, 5000);
-								}
-								else
-								{
-									Monitor.Wait(this.pool.lockObject);
-								}
-								continue;
-							}
+						if (this.stopped)
+						{
+							return null;
+						}
+						// Sub-jobs go first. A main job is taken only when no main job is running
+						// or memory is available. Example: two main jobs running and checkMemory
+						// false means the worker waits.
+						Work work = null;
+						if (this.pool.subQueue.size() > 0)
+						{
+							work = (Work)this.pool.subQueue.remove(0);
+						}
+						else if (this.pool.mainQueue.size() > 0 && (this.pool.runningMainCount.get() == 0 || memoryAvailable))
+						{
+							work = (Work)this.pool.mainQueue.remove(0);
+							isMainWork = true;
+						}
+						if (work != null)
+						{
 							// These fields are set under the lock so cancel and getStackTraces see
 							// which thread runs the Work.
 							work.thread = this;
 							this.currentWork = work;
 							this.pool.idleCount.getAndDecrement();
-						}
-						finally
-						{
-							Monitor.Exit(obj);
+							return work;
+						}
+						if (this.pool.mainQueue.size() > 0)
+						{
+							// The wait is capped at 5000 ms so memory is rechecked even without a
+							// pulse. A worker never retires while a main job is waiting.
+							JobManagerEventLog.MemoryExceeded.log(null, new object[0]);
+							Monitor.Wait(this.pool.lockObject, 5000);
+							continue;
+						}
+						int remaining = this.getRemainingIdleTime();
+						if (remaining == 0)
+						{
+							// Leaving under the lock that showed empty queues means no enqueue can
+							// count on this worker any more.
+							this.pool.removeWorkerThread(this);
+							return null;
+						}
+						Monitor.Wait(this.pool.lockObject, remaining);
+					}
+					finally
+					{
+						Monitor.Exit(obj);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Every finished job pulses idle workers, so the wait is measured from idleSince and
+			/// does not start over with each pulse. Returns 0 when the time is up.
+			/// </summary>
+			private int getRemainingIdleTime()
+			{
+				int timeout = this.pool.idleTimeout;
+				if (timeout <= 0)
+				{
+					return Timeout.Infinite;
+				}
+				// TickCount wraps; the unsigned difference stays right across the wrap.
+				uint idle = unchecked((uint)(Environment.TickCount - this.idleSince));
+				return idle >= (uint)timeout ? 0 : timeout - (int)idle;
+			}
+
+			public override void run()
+			{
+				try
+				{
+					for (;;)
+					{
+						bool isMainWork;
+						Work work = this.takeWork(out isMainWork);
+						if (work == null)
+						{
+							return;
 						}
 
 						// The job may rename the thread, so the name is saved here and restored
 						// afterwards.
 						string name = java.lang.Thread.currentThread().getName();
-						bool replaced = false;
+						bool leaving = false;
 						try
 						{
 							try
@@ -752,8 +863,20 @@
 							{
 								// Completion bookkeeping happens under the lock, then PulseAll
 								// wakes join callers and idle workers.
+								// cancelled can change at any time, so it is read once.
+								leaving = this.cancelled;
+								if (leaving)
+								{
+									// Done while currentWork is still set, so this worker is never
+									// counted as idle.
+									this.pool.removeWorkerThread(this);
+								}
+								else if (!this.retired)
+								{
+									this.pool.idleCount.getAndIncrement();
+									this.idleSince = Environment.TickCount;
+								}
 								this.currentWork = null;
-								this.pool.idleCount.getAndIncrement();
 								work.done = true;
 								work.thread = null;
 								// The list can be null when cancel already removed the session's
@@ -768,24 +891,23 @@
 									}
 								}
 								Monitor.PulseAll(this.pool.lockObject);
+								// A cancelled worker starts its replacement and leaves the loop;
+								// after shutdown there is nothing to replace.
+								if (leaving && !this.stopped)
+								{
+									this.pool.startWorkerThread();
+								}
 							}
 							finally
 							{
 								Monitor.Exit(obj2);
 							}
-							// A cancelled worker starts its replacement and leaves the loop; the
-							// decrements at the end of run balance the idleCount increment above.
-							if (this.cancelled)
-							{
-								this.pool.startWorkerThread();
-								replaced = true;
-							}
-							else
+							if (!leaving)
 							{
 								java.lang.Thread.currentThread().setName(name);
 							}
 						}
-						if (replaced)
+						if (leaving)
 						{
 							return;
 						}
@@ -806,10 +928,18 @@
 				}
 				finally
 				{
-					// This runs on every exit from run, including the stopped return, so each
-					// worker's starting increments are undone once.
-					this.pool.idleCount.getAndDecrement();
-					this.pool.threadCount.getAndDecrement();
+					// This runs on every exit from run. It matters for exits by exception; a worker
+					// that already left the pool is not removed twice.
+					object obj;
+					Monitor.Enter(obj = this.pool.lockObject);
+					try
+					{
+						this.pool.removeWorkerThread(this);
+					}
+					finally
+					{
+						Monitor.Exit(obj);
+					}
 				}
 			}
 		}
